Once every channel has played its last segment, playback never ends. The timer keeps ticking and the timeline cursor keeps moving forward, past the last recording and on beyond the end of the day. The player still reports that replay is running, so the play/stop button stays wrong. The same happens when play is pressed at a point with nothing left after it. I want an opt-in mode where playback stops by itself once nothing remains to play, and the owning form is told so it can update its controls. Existing behaviour must stay the default.

Once a start method enables the timer, it runs until someone calls StopReplay or Close. Each tick does `m_replayTick++`, computes curTime and pushes it to the timeline with SetCurOffsetInSecond. It then asks each channel whose form has device info, and whose m_bReplayEnable is true, how long until its next segment. When a channel passes the end of its last segment, its per-channel method stops the form's replay and calls the matching search. That search finds nothing, so it sets m_bReplayEnable false and the per-channel method returns 86400. On every later tick the channel is skipped, because the loop only visits enabled channels.

When all channels are in that state, minTick stays at its starting value of 86400. The skip-ahead branch, which requires `minTick != 1 * 24 * 60 * 60`, does nothing. The tick still advances curTime by one and moves the timeline. Nothing in the class ever notices that playback has run out. GetReplayStatus returns m_timerReplay.Enabled, which stays true. The local playback form checks exactly that status to decide between starting and stopping, so from the caller's side the player looks busy while it plays nothing.

Here is a concrete case in local file mode. One channel has a record starting at 100 that lasts 60 seconds, and playback starts from offset 0. The first tick gives curTime 1 and a wait of 99, so the timeline jumps to 100. The next tick starts the file at 100. At curTime 161, which is strictly greater than the end of 160, the replay is stopped and the cursor search comes up empty. From then on curTime keeps climbing, to 162, 163 and onward, with the timer enabled indefinitely.

The start case is similar. If the timeline sits at 200 and that is the only record, GetNextReplayFileInfo finds no record with `startSec < tempEnd`. The channel is disabled before the first tick, yet the timer is switched on anyway.

I want an opt-in switch. When it is on, a run that has nothing left stops itself and raises a notification. It must be opt-in, because today a caller that never calls StopReplay keeps GetReplayStatus true, and a form that does not subscribe to a notification would otherwise end up with a stale button. With the switch off, every existing path behaves as now. The class exposes settings through SetX and GetX methods, such as SetScale and GetScale or SetReplaySpeed, so I add SetAutoStopAtEnd and GetAutoStopAtEnd over a private m_bAutoStopAtEnd rather than a property. For the notification I use a plain `public event EventHandler ReplayFinished`. The class already lives in Windows Forms code that works with EventHandler on its own timer, so no new import is needed.

The test for "nothing left" has to match exactly what the tick treats as active. The tick only visits channels where `m_formVideoReplays[i].GetDeviceInfo() != null && m_bReplayEnable[i]`. StartEventReplay searches all four cursors whether or not a device is attached, so m_bReplayEnable can be true on a channel the tick will never touch. A check that looked only at m_bReplayEnable would then keep such a run alive forever. So HasPendingChannel requires device info and then accepts either m_bReplayEnable or m_bReplaying. As far as I can tell, replaying implies enabled, because each per-channel method stops the form before it searches again. Including m_bReplaying costs nothing, though, and guards the rule "never auto-stop while a form is still playing".

The stopping itself should go through StopReplay rather than just disabling the timer. StopReplay already stops any replaying channel with the call that matches m_replay_type and resets that channel's cursor. It only acts while `m_timerReplay.Enabled` is true. In both places I call it from, the timer is enabled: inside a tick, and right after a start method has set `m_timerReplay.Enabled = true`. So it does its full job. The new StopIfNothingLeft returns false when the switch is off or a channel is still pending. Otherwise it calls StopReplay, raises ReplayFinished through a local copy of the delegate in the usual null-checked style, and returns true.

In the tick, the check goes right after the per-channel loop and before the skip-ahead. If it fires, the method returns. The skip-ahead would not have moved anything anyway, since minTick would still be 86400, and returning keeps a handler that restarts playback from having the old tick continue afterwards. The comment on the minTick start value still holds, because the value stays unchanged when all channels are finished. I add a short comment at the check so the early return is explained.

In the start methods, I call StopIfNothingLeft right after the timer is enabled. Starting where nothing lies ahead then ends at once, and the event is raised synchronously from inside StartFileReplay or StartEventReplay. The handler therefore runs before the start call returns, and GetReplayStatus reads false afterwards. I state this in the event's doc comment. I do not want to leave the timer off without raising the event, because the form would get no feedback that its press did nothing.

With the new lines and the switch on, the first example runs the same up to curTime 161. There the channel stops and disables itself, HasPendingChannel returns false, and StopReplay disables the timer. The channel was no longer replaying, so no cursor is reset, and ReplayFinished is raised. The timeline stays at 161 instead of drifting on. In the second example, StartFileReplay enables the timer, finds no pending channel, and immediately stops and raises the event. The caller sees GetReplayStatus false. With the switch off, both examples behave exactly as today.

For a mixed case, one channel finishes while another still waits for a segment at a later second. The waiting channel keeps m_bReplayEnable true and contributes a positive wait to minTick, so nothing stops and the skip-ahead still happens. Only when the last channel drops out does playback end. In remote mode the same reasoning holds, because RemoteFileReplayingTickPerChn and RemoteGetNextReplayFileInfo maintain the same two flags.

Close and StopReplay do not raise the event. A stop the caller asked for needs no notification, and raising it there would make a form's handler fire during its own shutdown. I say so in the doc comment, and I mention the auto-stop mode in the class header so the summary stays accurate.

A test should pin down several behaviours. With the switch off, the timer is still enabled after the last segment. With it on, a local run with one short record ends with GetReplayStatus false and exactly one ReplayFinished. A start beyond the last record ends immediately and raises the event once. A channel with data but no device info does not keep an event replay alive. While any attached channel is waiting for a later segment, no stop happens.

@@ -5,7 +5,8 @@
  * start call takes that offset, places a per-channel cursor on the first segment not yet finished,
  * and enables a timer. Each tick moves the offset one second, starts or stops each channel's
  * FormVideo as segments begin or end, and jumps over gaps where no channel has anything to play.
- * Forms and channel data must be set before starting.
+ * Forms and channel data must be set before starting. With auto stop switched on, playback ends by
+ * itself once no attached channel has anything left to play, and ReplayFinished is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// Base time for remote file names; timeline seconds are added to it.
         /// </summary>
         private DateTime m_dtCur;
+
+        /// <summary>
+        /// When true, playback stops by itself once no attached channel is playing or waiting for
+        /// a segment; off by default, so the timer keeps running until StopReplay or Close.
+        /// </summary>
+        private bool m_bAutoStopAtEnd;
+
+        /// <summary>
+        /// Raised after playback has stopped by itself because nothing is left to play. A start
+        /// call with nothing ahead raises it before returning. StopReplay and Close never raise it.
+        /// </summary>
+        public event EventHandler ReplayFinished;
 
         /// <summary>
         /// Remote lists are created only for type 1, so in local mode they stay null and only the
@@ -106,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches automatic stopping at the end of the available segments on or off; it takes
+        /// effect from the next tick or start call.
+        /// </summary>
+        public void SetAutoStopAtEnd(bool enable)
+        {
+            m_bAutoStopAtEnd = enable;
+        }
+
+        public bool GetAutoStopAtEnd()
+        {
+            return m_bAutoStopAtEnd;
+        }
+
         public void SetRect(Rectangle rect)
         {
             m_IncidentsTimeline.SetRect(rect);
@@ -215,6 +242,7 @@
                     GetNextEventFileInfo(i);
                 }
                 m_timerReplay.Enabled = true;
+                StopIfNothingLeft();
             }
         }
 
@@ -244,6 +272,7 @@
                     }
                 }
                 m_timerReplay.Enabled = true;
+                StopIfNothingLeft();
             }
         }
 
@@ -449,6 +478,11 @@
                 }
             }
 
+            // With auto stop on, a tick that leaves no attached channel playing or waiting ends
+            // playback here instead of letting the timeline run on past the last segment.
+            if (StopIfNothingLeft())
+                return;
+
             // Skips ahead only when every active channel is waiting, since one playing channel
             // returns 0. e.g. with curTime 500 and the earliest next segment at 530, the timeline
             // is set to 530 and m_replayTick grows by 29, so the next tick's increment lands
@@ -641,6 +675,36 @@
         }
 
         /// <summary>
+        /// True while any channel the tick would visit, one with device info, is still playing or
+        /// has a segment ahead of it.
+        /// </summary>
+        private bool HasPendingChannel()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_formVideoReplays[i].GetDeviceInfo() != null && (m_bReplayEnable[i] || m_bReplaying[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With auto stop on and nothing pending, stops playback through StopReplay and raises
+        /// ReplayFinished. Must be called while the timer is enabled; returns whether it stopped.
+        /// </summary>
+        private bool StopIfNothingLeft()
+        {
+            if (m_bAutoStopAtEnd == false || HasPendingChannel())
+                return false;
+
+            StopReplay();
+            EventHandler handler = ReplayFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Acts only while the timer runs. Each replaying channel is stopped with the call matching
         /// the replay type and its cursor reset; the start methods reset every cursor again anyway.
         /// </summary>
